The profiling states read one row of the descend or ascend table, but the target pressure, PV and park time each pick the table by their own rule. On a descend state's first pass the pressure comes from the descend table while the PV and park time come from the ascend table. On an ascend state's first pass after descending, the PV and park time come from the descend row. The three values should always come from the same table, chosen by one rule. Then the band check, parking and anchoring decisions all rest on the row the float is actually flying.

Today three getters in Profile read the current row of the mission tables, and each chooses the table on its own. getTargetPressure looks first at Program.CurrentState: ascend reads ascendTable, descend reads descendTable. Any other state reads the descend row only when Program.PastState is descend and SV.PressureTableNum is inside the descend table. getTargetPV and getParkTime skip the first two branches. They use only the PastState test, so the current state never matters to them.

The comment inside getTargetPV already admits the first effect. When Descend runs its first pass, PastState still names the state before it. So setPV stores a pressure set point from descendTable but an absolute PV from ascendTable at the same index. The mirror case is just as real. An ascend state entered straight from descend has PastState equal to descend on its first pass. In that case the PV and the park time come from the descend row while the pressure comes from the ascend row.

Park time is the worse half of this. Descend calls setPV, then checkParkConditions, then checkAnchorConditions. Ascend calls checkParkConditions once the index is inside its table. Both checks go through getParkTime. So the decision to park or anchor can rest on a park time from the other table than the pressure it was checked against.

Take an example. descendTable[0] holds pressure 500, PV 0.3 and a park time of two hours. ascendTable[0] holds pressure 10, PV 0.5 and a zero park time. On the first pass of Descend, setPV currently stores PressureSetPoint 500 and AbsPVSetPoint 0.5. Suppose SV.Pressure already sits within IB of 500. checkParkConditions then reads a zero park time and returns false, and checkAnchorConditions returns false too. With one rule for all three getters, the same pass stores 500 and 0.3 and reads two hours, so checkParkConditions returns true.

The fix is one private rule for choosing the table. I could simply copy the CurrentState branches of getTargetPressure into the other two getters. That would leave three copies of the same test, which is how they drifted apart in the first place. Instead I put the choice in a single method, useDescendTable. It returns true for descend, false for ascend, and in every other state keeps the old test: SV.PressureTableNum below descendTable.Length and PastState equal to descend. getTargetPressure, getTargetPV and getParkTime each gain an overload that takes that choice. Their parameterless forms keep their names and simply pass in useDescendTable(). This means nothing that calls getParkTime or getTargetPressure today has to change.

setPV asks useDescendTable once and hands the same answer to both getters. Within one call the state cannot change, so asking twice would give the same answer anyway. Asking once still makes it plain that the pressure and the PV come from one row. checkParkConditions and checkAnchorConditions go through the parameterless getParkTime. On the same pass that gives the same table setPV used, because CurrentState and PastState have not moved between those calls.

For states other than ascend and descend, nothing changes. The old rule for those states was already the same in all three getters, and I keep it word for word. Park, Anchor and the other states that read getParkTime on entry will get exactly what they get now. That matters because Park and StartCPMode keep enteredFrom precisely because PastState is only meaningful on the first pass. I am not widening the rule to use enteredFrom. That field is probably set only by those two states, and relying on it elsewhere would change Anchor's park time.

Bounds deserve a look. In descend, getTargetPressure already indexes descendTable without a check. So an index past the end already throws IndexOutOfRangeException inside setPV. Today getTargetPV runs first and quietly falls back to the ascend row, and then getTargetPressure throws. After the change getTargetPV throws the same exception one line earlier. setPV still fails in the same way with the same exception type.

getParkTime in descend with an index past the end now throws instead of falling back to ascend. Descend calls setPV before checkParkConditions, and setPV already throws in that case. So probably no pass reaches getParkTime with such an index. In ascend, every getter reads ascendTable as getTargetPressure always did. Ascend's own length check around checkParkConditions still guards the park-time read.

While in checkPressureBand I also fix the outer band's upper edge. The lower edge uses the pressureSP argument, but the upper edge reads the static PressureSetPoint. Today setPV passes PressureSetPoint itself, so the two agree and the results are unchanged. Any derived state that calls checkPressureBand with a different set point would get a lopsided outer band, though. Using pressureSP on both sides makes the method depend only on its arguments and the band widths.

The documented example still holds after that change. With IB 1, OB 5 and a target of 100, a pressure of 103 fails the inner test on its upper side and lies between 95 and 105. So it gives +0.02, and 90 still falls outside and gives minus pvSP.

Several comments become wrong or incomplete and need mending. The file header should say that pressure, PV and park time share one table choice. The note inside getTargetPV, which describes reading the ascend table on Descend's first pass, is no longer true and goes. The summary above getTargetPressure moves to useDescendTable, since that is now where the rule lives. The summary of checkParkConditions gains a sentence that the park time comes from the same row as the set point.

Callers will notice only the first-pass cases of ascend and descend. In Descend the PV set point and park time now come from descendTable. In an ascend pass that follows descend they now come from ascendTable. That is the difference the task asks for.

A test should pin down both cases. Use tables whose rows differ in PV and park time. The test runs one Descend pass with PastState set to something other than descend, and checks that AbsPVSetPoint equals the descend PV and that a within-band pressure parks. It should also run a Park pass with PastState descend and one with PastState ascend, to confirm that getParkTime is unchanged for non-profiling states. A third case can confirm that an ascend pass following descend reads the ascend PV.

@@ -4,7 +4,9 @@
  * signed PV set point through checkPressureBand, which also sets InBand and profileState.
  * getParkTime reads the row's park time, which checkParkConditions and checkAnchorConditions test;
  * checkParkConditions also compares pressure with the PressureSetPoint that setPV last stored, so
- * setPV must run first. Every member is static, so all states see the same values.
+ * setPV must run first. The pressure, PV and park time all come from the table that
+ * useDescendTable chooses, so one pass never mixes rows of the two tables.
+ * Every member is static, so all states see the same values.
  */
 using System;
 using System.Text;
@@ -62,38 +64,55 @@
         protected static Program.CPFStates enteredFrom;
 
         /// <summary>
+        /// Chooses the table that the pressure, PV and park time of the current row come from.
         /// In ascend or descend, the current state's table decides. In any other state the descend
         /// row is used only while Program.PastState is descend and the index lies inside the
-        /// descend table; otherwise the ascend row is used.
-        /// </summary>
+        /// descend table; otherwise the ascend row is used. Every getter goes through this one
+        /// rule, so a single pass never reads the pressure of one table and the PV or park time
+        /// of the other.
+        /// </summary>
+        protected static bool useDescendTable()
+        {
+            if (Program.CurrentState == Program.CPFStates.ascend)
+            {
+                return false;
+            }
+            else if (Program.CurrentState == Program.CPFStates.descend)
+            {
+                return true;
+            }
+            else
+            {
+                return (SV.PressureTableNum < Mission.descendTable.Length)
+                    && (Program.PastState == Program.CPFStates.descend);
+            }
+        }
+
         protected static double getTargetPressure()
         {
-            if (Program.CurrentState == Program.CPFStates.ascend)
+            return getTargetPressure(useDescendTable());
+        }
+
+        protected static double getTargetPressure(bool fromDescendTable)
+        {
+            if (fromDescendTable)
+            {
+                return Mission.descendTable[SV.PressureTableNum].pressure;
+            }
+            else
             {
                 return Mission.ascendTable[SV.PressureTableNum].pressure;
             }
-            else if (Program.CurrentState == Program.CPFStates.descend)
-            {
-                return Mission.descendTable[SV.PressureTableNum].pressure;
-            }
-            else
-            {
-                if (((SV.PressureTableNum < (Mission.descendTable.Length)) && (Program.PastState == Program.CPFStates.descend)))
-                {
-                    return Mission.descendTable[SV.PressureTableNum].pressure;
-                }
-                else
-                {
-                    return Mission.ascendTable[SV.PressureTableNum].pressure;
-                }
-            }
-        }
+        }
+
         protected static double getTargetPV()
         {
-            // Unlike getTargetPressure, this ignores the current state. The descend row is used
-            // only while Program.PastState is descend, so on Descend's first pass, when PastState
-            // is still the state before it, it reads the ascend table at the same index.
-            if (((SV.PressureTableNum < (Mission.descendTable.Length)) && (Program.PastState == Program.CPFStates.descend)))
+            return getTargetPV(useDescendTable());
+        }
+
+        protected static double getTargetPV(bool fromDescendTable)
+        {
+            if (fromDescendTable)
             {
                 return Mission.descendTable[SV.PressureTableNum].PV;
             }
@@ -106,9 +125,11 @@
         protected static int setPV()
         {
             SV.RunPVPID = true;
+            // Both set points are read from the same row, chosen once for this pass.
+            bool fromDescendTable = useDescendTable();
             // The table PV is made positive here, and checkPressureBand applies the sign.
-            AbsPVSetPoint = System.Math.Abs(getTargetPV());
-            PressureSetPoint = getTargetPressure();
+            AbsPVSetPoint = System.Math.Abs(getTargetPV(fromDescendTable));
+            PressureSetPoint = getTargetPressure(fromDescendTable);
             PVSetPoint = checkPressureBand(SV.Pressure, PressureSetPoint, AbsPVSetPoint);
 
             return successState;
@@ -137,7 +158,7 @@
                 checkPVOB = 0;  // Do nothing PV If Pressure Is in the band.
                 profileState.Clear(); profileState.Append(profileStateInBand);
             }
-            else if (pressure >= (pressureSP - BuoyancyControl.OB) && pressure <= (PressureSetPoint + BuoyancyControl.OB))
+            else if (pressure >= (pressureSP - BuoyancyControl.OB) && pressure <= (pressureSP + BuoyancyControl.OB))
             {
                 InBand = false;
                 checkPVOB = signOfOuterBand * 0.02;
@@ -169,7 +190,12 @@
 
         protected static TimeSpan getParkTime()
         {
-            if (((SV.PressureTableNum < (Mission.descendTable.Length)) && (Program.PastState == Program.CPFStates.descend)))
+            return getParkTime(useDescendTable());
+        }
+
+        protected static TimeSpan getParkTime(bool fromDescendTable)
+        {
+            if (fromDescendTable)
             {
                 return Mission.descendTable[SV.PressureTableNum].parkTime;
             }
@@ -180,7 +206,9 @@
         }
 
         /// <summary>
-        /// Returns true when a park time is set and the pressure is within the inner band
+        /// Returns true when a park time is set and the pressure is within the inner band.
+        /// The park time comes from the same table as the PressureSetPoint that setPV stored
+        /// on this pass.
         /// </summary>
         protected static bool checkParkConditions()
         {
